A contribution goes into a focus's working memory at whatever length the caller passes, so one verbose caller can crowd out everything else there. Let a host set an optional maximum content length, at least two characters, rejecting smaller values at construction. Longer content should still be recorded, shortened to fit and visibly ending in an ellipsis. Without a limit, nothing changes.

Today the entry handed to AppendAsync takes its Content straight from the argument, and the constructor accepts only a store and a logger. There is therefore nowhere for a host to say how large a single finding may be. Working memory is meant for short, append-shaped facts, and whoever reads a focus back probably pays for every character in it. A caller that pastes a whole report takes space from all the other findings. The store may have some bound of its own, which still has to be checked, but this class offers none.

I make the limit an optional last constructor parameter, maxContentLength, defaulting to null. The host registers this class as a singleton for IFocusContributor by type alone, and the container falls back to a parameter's default value when it has no service for it, so that registration keeps working and gets unlimited content as now. A host that wants a limit has to construct the contributor through a factory. Putting the limit on ContributeAsync instead would touch the interface and leave the decision with the very callers it is meant to restrain.

For content over the limit I could decline the contribution, but that loses the whole finding because its tail is long, and the caller would find it hard to tell from any other decline. Shortening keeps the opening, which usually carries the point, and a closing ellipsis tells a reader that text is missing. The ellipsis counts towards the limit, so the stored text never exceeds it. This is also why a limit below two makes no sense: it leaves no room for any content, so the constructor throws ArgumentOutOfRangeException for it.

Take a limit of 12 and the content "deployment window moved", which is 23 characters. At present all 23 are stored. With the limit, the cut falls after 11 characters, the trailing space is dropped, and "deployment…" is stored. The length is counted in UTF-16 units, so a cut can land inside an emoji. With a limit of 4 and "ab😀cd", the cut after three units would keep half of the pair; stepping back one gives "ab…". At a tiny limit, content that starts with whitespace or an emoji can shrink to the ellipsis alone, which I accept, since no sensible host picks such a value.

Tests should pin down that content exactly at the limit is stored untouched, that one character more is shortened and stays within the limit, and that a surrogate pair is never split. They should also check that no limit passes long content through unchanged, that 1, 0 and negative limits throw, and that a container registration by type alone still resolves. Category and ProducedBy are passed on exactly as before.

@@ -26,12 +26,31 @@
 public sealed class FocusContributor : IFocusContributor
 {
     private readonly IFocusMemoryStore _memory;
+    private const string TruncationMarker = "…";
+
     private readonly ILogger<FocusContributor> _logger;
+    private readonly int? _maxContentLength;
 
-    public FocusContributor(IFocusMemoryStore memory, ILogger<FocusContributor> logger)
+    /// <param name="memory">The store contributions are appended to.</param>
+    /// <param name="logger">Receives declined and failed contributions.</param>
+    /// <param name="maxContentLength">
+    /// Longest content recorded per contribution, in UTF-16 characters and including the closing
+    /// ellipsis that marks shortened content. Null (the default) records content at any length.
+    /// </param>
+    public FocusContributor(
+        IFocusMemoryStore memory,
+        ILogger<FocusContributor> logger,
+        int? maxContentLength = null)
     {
+        if (maxContentLength < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxContentLength), maxContentLength, "The maximum content length must be at least 2.");
+        }
+
         _memory = memory;
         _logger = logger;
+        _maxContentLength = maxContentLength;
     }
 
     public async Task<bool> ContributeAsync(
@@ -61,7 +80,7 @@
             // exist.
             await _memory.AppendAsync(focusKey, new FocusMemoryEntry
             {
-                Content = content,
+                Content = LimitContent(content),
                 Category = category,
                 ProducedBy = onBehalfOfScope.EffectiveActor
             }, ct).ConfigureAwait(false);
@@ -75,4 +94,21 @@
             return false;
         }
     }
+
+    private string LimitContent(string content)
+    {
+        if (_maxContentLength is not { } max || content.Length <= max)
+        {
+            return content;
+        }
+
+        // Leave room for the marker, and never cut a surrogate pair in half.
+        var cut = max - TruncationMarker.Length;
+        if (char.IsHighSurrogate(content[cut - 1]))
+        {
+            cut--;
+        }
+
+        return content[..cut].TrimEnd() + TruncationMarker;
+    }
 }
